The change password screen lists its requirements as fixed text, so people can't tell which ones they have met while they type. Pressing update checks the length, but not the other listed requirements: letters, numbers, symbols, and the first character. A password that breaks one of those goes to the service, and a rejection empties every field.

The list should show, as the new password is typed, which requirements are already met. A password that breaks any listed requirement should be refused on the screen with a message naming it, leaving the typed text in place. Existing wording and checks should stay.

The screen knows more than it uses. ChangePasswordResponse carries RequireLetters, RequireNumbers, RequireSymbols and MinimumPasswordLength, and OnCreateView turns them into a paragraph of bullets. After that the three flags do nothing except decide which sentences appear. The sentence about the first character is always printed. The text goes into a local TextView variable and is never touched again, so it reads the same whether the user has typed nothing or a perfectly good password.

The header comment sums up what happens on update: UpdatePassword checks length, confirmation and sameness, then calls TransactionManager.ChangePassword on a background task. Letters, numbers, symbols and the first character are missing from that list. A user who overlooks one of those bullets therefore waits through a progress dialog, and if the response is a failure the last branch shows its message and empties all three fields. Everything has to be typed again for a mistake the screen could have pointed out.

The cause is that each rule except the minimum length exists only as a sentence. Nothing pairs the sentence with a test of the password, so there is nothing to run while typing or before the call. I want one small type that holds a description together with a predicate, and one list of those built from the response. The text on screen and the check before sending then both read the same list and can't drift apart.

The obvious alternative is to leave the string building alone and put four more if statements into UpdatePassword. That would stop the wasted call, but it would repeat every condition on the response flags, and live feedback would need a third copy. Since the list on screen is also what the refusal message should quote, a shared list is the smaller thing to maintain. Keeping the type nested and private is enough, because only this fragment needs it.

For feedback I replace the bullet with a tick on each line whose rule is satisfied. Colouring individual lines would need spans and a pair of colours that work in both light and dark mode, whereas a different leading character works with the text colour already set on the view. The sentences, their order and the heading stay as they are, and the last line still ends without a newline, because the lines are joined rather than each one terminated.

The symbols sentence already prints the characters it has in mind: !@#$%^&*?+=~-. I move that string into a constant used both for the sentence and for the predicate. This does mean that a password whose only symbol is an underscore is now refused locally, where today it goes to the service. The sentence gives the set explicitly, so following it is the honest reading, but whether the service is more lenient than its own text is worth checking.

Letters and digits go through char.IsLetter and char.IsDigit, and the first character through char.IsLetterOrDigit. These accept accented letters such as é, not only A to Z. I prefer that to a narrower range: the sentence says only letters, and where the service is stricter its own error still arrives as it does now. The local check exists to catch clear misses, and the service keeps the final word.

MinimumPasswordLength needs care because it is a string that gets parsed on use. If the length predicate called int.Parse, a non-numeric value would start throwing on the first keystroke, which is a worse place to fail than the update button. The predicate uses int.TryParse instead, and simply never ticks the line when the value isn't a number. The existing length check keeps its own parsing and its own toast.

Where the new check sits matters. I place it after the three existing ones and directly before the progress dialog. Any password that already earns a toast today earns the same toast, and only one that would have gone to the service can meet the new refusal. Putting it first would be defensible too, but someone with both a mismatched confirmation and a missing digit would then see a different message than today, for no real gain.

The refusal names just the first unmet rule. Toasts are short-lived, and recent Android versions cut them to a couple of lines, so a full list would probably be truncated. The marks already show everything that is outstanding. The method returns without touching the fields, so the user adds the missing character and repeats it in the confirmation instead of starting over.

Take a response that requires letters, numbers and symbols with a minimum of "8", and the new password Abcdefg1, confirmed correctly and different from the current one. Today the five bullets never change, and pressing update calls the service. With the rule list, letters, numbers, length and first character show a tick while symbols keeps its bullet, and pressing update shows "Your new password doesn't meet a requirement: Symbols are required. (!@#$%^&*?+=~-)". With !bcdefg1 the symbols line is ticked instead, the first-character line is the only bullet left, and that sentence is the one quoted.

An empty field deserves its own treatment. With a minimum of "0" the length rule would count as met before anything is typed, and a ticked line on an untouched screen looks odd. The drawing method therefore gives every line a bullet while the password is empty, so a freshly opened screen reads exactly as it does now. The first-character predicate also tests for length before it indexes, since the check before sending can receive an empty string under that same minimum.

Redrawing hangs on TextChanged of newEditText, which covers more than typing. OnResume and the failed-response branch both set the fields to an empty string, and that raises the same event, so the marks fall back to bullets without an extra call in either place. The TextView and the rule list become fields because they outlive OnCreateView, and both are assigned again whenever a view is created. The constructor is untouched, so the accounts and settings flows that open this fragment keep working as before.

A test should pin the opening text for a response with all three flags set and for one with none, compared in full so the wording and line breaks are fixed. It should then type Abcdefg1 and !bcdefg1 and check which lines are ticked, and check that pressing update with either one leaves the fields filled and makes no call to the service. A password such as Abcdef1! should tick every line and go through. A non-numeric minimum belongs there as well, to show that typing doesn't throw and the length line stays a bullet.

@@ -1,15 +1,19 @@
 /*
  * Shows a password change screen and submits the new password. The constructor takes a back action
- * and a ChangePasswordResponse, and OnCreateView builds the requirements text, hides the
- * current-password row and toggles the cancel controls from them. The update button runs
- * UpdatePassword, which checks length, confirmation and sameness on the UI thread before calling
- * TransactionManager.ChangePassword on a background task. UpdatePassword casts Activity to
+ * and a ChangePasswordResponse, and OnCreateView builds the requirements list, hides the
+ * current-password row and toggles the cancel controls from them. Each listed requirement is a
+ * PasswordRule, and its line is ticked while the new password being typed meets it. The update
+ * button runs UpdatePassword, which checks length, confirmation, sameness and then every listed
+ * requirement on the UI thread before calling TransactionManager.ChangePassword on a background
+ * task. UpdatePassword casts Activity to
  * LoggedInActivity for its progress dialog, so the fragment must be hosted there to update.
  * Success clears the DisplayChangePassword setting and calls GoBack, and a failed response empties
  * all three fields.
  */
 using System;
 using Environment = System.Environment;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Android.Graphics.Drawables;
@@ -30,9 +34,9 @@
         bool ShowCancel { get; set; }
 
         /// <summary>
-        /// Holds the password rules and the AskForCurrentPassword flag; read both when the view is
-        /// built and on every update, with MinimumPasswordLength kept as a string and parsed each
-        /// time.
+        /// Holds the password rules and the AskForCurrentPassword flag; the rules are turned into
+        /// passwordRules when the view is built, while MinimumPasswordLength is kept as a string
+        /// and parsed each time a password is checked.
         /// </summary>
         ChangePasswordResponse initialResponse { get; set; }
 
@@ -51,6 +55,30 @@
         EditText confirmEditText;
 
         /// <summary>
+        /// Kept as a field so the marks can be redrawn whenever the new password changes.
+        /// </summary>
+        TextView requirementsTextView;
+
+        /// <summary>
+        /// The requirements in the order they are listed on screen. Both the list and the check
+        /// before sending read them from here, so the two always agree.
+        /// </summary>
+        List<PasswordRule> passwordRules;
+
+        const string RequirementsHeading = "Your new password must meet all of the following requirements:";
+
+        /// <summary>
+        /// Printed in the symbols requirement and used to check it.
+        /// </summary>
+        const string AcceptedSymbols = "!@#$%^&*?+=~-";
+
+        /// <summary>
+        /// Lead each line of the list, depending on whether the typed password meets it.
+        /// </summary>
+        const string UnmetMark = "• ";
+        const string MetMark = "✓ ";
+
+        /// <summary>
         /// showCancel defaults to true; passing false hides the back button and leaves cancelLayout
         /// at its layout default.
         /// </summary>
@@ -109,26 +137,12 @@
                 updatebutton.SetTextColor(Android.Graphics.Color.Black);
             }
             
-            TextView requirements = view.FindViewById<TextView>(Resource.Id.requirements);
-            requirements.SetTextColor(Colors.AccountCellTextColor);
-
-            // Built by appending one bullet per required rule; e.g. letters and numbers required
-            // with minimum "8" gives the heading, two bullets, then "at least 8 characters" and
-            // the first-character bullet, which ends without a newline.
-            requirements.Text = "Your new password must meet all of the following requirements:" + Environment.NewLine;
-            if (initialResponse.RequireLetters)
-            {
-                requirements.Text += "• Letters are required." + Environment.NewLine;
-            }
-            if (initialResponse.RequireNumbers)
-            {
-                requirements.Text += "• Numbers are required." + Environment.NewLine;
-            }
-            if (initialResponse.RequireSymbols)
-            {
-                requirements.Text += "• Symbols are required. (!@#$%^&*?+=~-)" + Environment.NewLine;
-            }
-            requirements.Text += "• The new password must have at least " + initialResponse.MinimumPasswordLength + " characters." + Environment.NewLine + "• The first character must be a letter or a number.";
+            requirementsTextView = view.FindViewById<TextView>(Resource.Id.requirements);
+            requirementsTextView.SetTextColor(Colors.AccountCellTextColor);
+
+            // Nothing is typed yet, so every requirement starts out with a plain bullet.
+            passwordRules = BuildPasswordRules();
+            ShowRequirements("");
 
             ((RelativeLayout)view.FindViewById(Resource.Id.passwordsLayout)).SetBackgroundColor(Colors.CellBackgroundColor);
 
@@ -137,6 +151,12 @@
 
             newEditText = view.FindViewById<EditText>(Resource.Id.newPasswordEditText);
             newEditText.SetTextColor(Colors.DescriptionSecondaryTextColor);
+
+            // Also raised when the field is emptied from code, which puts the bullets back.
+            newEditText.TextChanged += (a, c) =>
+            {
+                ShowRequirements(newEditText.Text);
+            };
 
             confirmEditText = view.FindViewById<EditText>(Resource.Id.confirmPasswordEditText);
             confirmEditText.SetTextColor(Colors.DescriptionSecondaryTextColor);
@@ -187,8 +207,63 @@
         }
 
         /// <summary>
+        /// Turns the initial response into the list of requirements; e.g. letters and numbers
+        /// required with minimum "8" gives those two, then "at least 8 characters" and the
+        /// first-character rule, which always apply.
+        /// </summary>
+        List<PasswordRule> BuildPasswordRules()
+        {
+            List<PasswordRule> rules = new List<PasswordRule>();
+
+            if (initialResponse.RequireLetters)
+            {
+                rules.Add(new PasswordRule("Letters are required.",
+                    password => password.Any(c => char.IsLetter(c))));
+            }
+            if (initialResponse.RequireNumbers)
+            {
+                rules.Add(new PasswordRule("Numbers are required.",
+                    password => password.Any(c => char.IsDigit(c))));
+            }
+            if (initialResponse.RequireSymbols)
+            {
+                rules.Add(new PasswordRule("Symbols are required. (" + AcceptedSymbols + ")",
+                    password => password.Any(c => AcceptedSymbols.Contains(c))));
+            }
+
+            // TryParse keeps a non-numeric minimum from throwing while the user types; the line
+            // is then never ticked.
+            rules.Add(new PasswordRule("The new password must have at least " + initialResponse.MinimumPasswordLength + " characters.",
+                password => int.TryParse(initialResponse.MinimumPasswordLength, out int minimum) && password.Length >= minimum));
+
+            rules.Add(new PasswordRule("The first character must be a letter or a number.",
+                password => password.Length > 0 && char.IsLetterOrDigit(password[0])));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Redraws the requirements, ticking each one that the given password meets. An empty
+        /// password ticks nothing, even with a minimum length of 0.
+        /// </summary>
+        void ShowRequirements(string password)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(RequirementsHeading);
+
+            foreach (PasswordRule rule in passwordRules)
+            {
+                bool met = password.Length > 0 && rule.IsMet(password);
+                lines.Add((met ? MetMark : UnmetMark) + rule.Description);
+            }
+
+            requirementsTextView.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Fields are emptied on every resume, before base.OnResume, so typed passwords do not
-        /// survive leaving and returning to the screen.
+        /// survive leaving and returning to the screen. Emptying the new password also clears the
+        /// ticks from the requirements.
         /// </summary>
         public override void OnResume()
         {
@@ -229,6 +304,17 @@
                 // When the current field is hidden it holds "", so this only fires for an empty
                 // new password, which the length check already blocks unless the minimum is 0.
                 Toast.MakeText(Activity, "Your old and new passwords are the same. You must change your password.", ToastLength.Long).Show();
+
+                return;
+            }
+
+            //Make sure the new password meets every requirement listed on the screen
+            PasswordRule unmetRule = FindUnmetRule(newEditText.Text);
+            if (unmetRule != null)
+            {
+                // The fields are left as typed so the user can correct the password; the list
+                // shows any further requirements that are still open.
+                Toast.MakeText(Activity, "Your new password doesn't meet a requirement: " + unmetRule.Description, ToastLength.Long).Show();
 
                 return;
             }
@@ -270,7 +356,7 @@
             else
             {
                 // All three fields are emptied so the user re-enters every password after a
-                // rejected change.
+                // rejected change, and the requirements go back to plain bullets with them.
                 Toast.MakeText(Activity, "Error: " + response.Message, ToastLength.Long).Show();
 
                 currentEditText.Text = "";
@@ -279,5 +365,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed requirement that the password breaks, or null if it meets
+        /// them all.
+        /// </summary>
+        PasswordRule FindUnmetRule(string password)
+        {
+            return passwordRules.FirstOrDefault(rule => !rule.IsMet(password));
+        }
+
+        /// <summary>
+        /// One requirement for the new password: the sentence shown to the user and the check
+        /// that goes with it.
+        /// </summary>
+        class PasswordRule
+        {
+            /// <summary>
+            /// Shown without a leading mark, so it can be used in the list and in a toast.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public Func<string, bool> IsMet { get; private set; }
+
+            public PasswordRule(string description, Func<string, bool> isMet)
+            {
+                Description = description;
+                IsMet = isMet;
+            }
+        }
+
     }
 }
